When the miscellaneous databases are updated from a folder of archives, one archive that fails to load ends the whole run. A damaged ATC.zip, for example, means that Hersteller, Hilfsmittel, Kassen and Importe are never tried, the progress display stops where it was, and the warning does not say which database is affected.

Every archive present should get its chance, whatever happened to the ones before it, and progress should run to the end. Afterwards one warning should say which databases failed, which were updated and which were left unchanged. A run with any failure must still not count as a finished update.

doDatenbankAktualisierungen handles up to five archives in a fixed order: ATC, Hersteller, HiMiDaten, Kassen-2022 and, on request, Importe. Each part looks for its zip, writes a status text, calls the matching method on LoadData and writes one of two result texts. Between the parts the progress moves by one step. All of this sits in a single try, and the only catch is at the very bottom of the method.

That single try is the cause of the problem. LoadData has two ways to report trouble. A false result gives the "KEINE Aktualisierung!" text and the run goes on. An exception leaves the whole sequence, so the later archives are not even looked for. The order of the parts then decides how much a customer loses: a fault in Importe costs only Importe, while a fault in ATC costs everything.

The warning in the bottom catch does not help much either. It says that the MISC-Datenbankdaten could not be updated and appends the exception text. Which database was being loaded has to be guessed from the stack trace, and nothing tells the user that earlier databases may already have been updated.

Take a folder with ATC.zip and Hersteller.zip, isWithImporte false and isViaOnlineKeyCD true, where loadATC throws. Under the present lines miscBar has taken its one step before the loads, and then control jumps to the catch. Hersteller.zip is never opened and miscBar gets none of its remaining five steps. With the new lines the ATC failure is noted, Hersteller is loaded, miscBar reaches all six steps, and the warning names ATC-Datenbank as failed and Hersteller-Datenbank as updated, provided loadHersteller returns true.

A second case is the other mode, with isWithImporte true, isViaOnlineKeyCD false, all five archives present and loadHiMiDaten throwing. Today doIncProgressBar runs twice, after ATC and after Hersteller, and then stops. Kassen and Importe stay as they were. Afterwards it runs six times: once after each of the first four parts, once within the import part and once at the end. Kassen and Importe are both tried.

The smallest remedy would be a try and catch around each of the five load blocks. That would repeat the same handler five times in a method that already repeats its progress block after every part. I prefer one private method that takes the archive path, the database name, the opening status text and the load call as a Func<bool>. The five parts really differ only in those values. The Hilfsmittel part has a longer opening text about taking several minutes, which is why I pass the whole opening text and do not build it from the name.

The repeated progress block becomes one private method as well. It keeps the existing split: in online-key mode miscBar steps and the title is set, otherwise doIncProgressBar runs. The import part keeps its own doIncProgressBar call in both modes, because that is how it counts today and I have no reason to alter the number of steps in a run without errors.

For the outcome I collect names in a small nested class with separate lists for updated, unchanged and failed databases, plus the exception texts. A plain counter of failures would be enough to withhold the timestamp, but not to tell the user what state the databases are in. An archive that is absent goes into none of the lists, since nothing was attempted for it and today it also produces no status text.

GlobalKonfiguration.lastDBUpdateSeekInMS needs care. At present it is set only if no load throws, simply because an exception jumps past it. Once failures no longer leave the sequence, that protection disappears unless I write it down as a condition. So the ticks are stored only when the failed list is empty. A false result still counts as a completed run, exactly as it does now.

The title has the same hidden dependency. "Datentransfer abgeschlossen" is reached today only without an exception, in online-key mode. I keep that meaning: after a failure the last step still moves miscBar, but the title stays at "Datentransfer DB Aktualisierung". Claiming completion while a warning about failed databases is on the screen would be misleading.

The warning is shown once, after all parts have run, and not once per failure. A box in the middle would probably hold up a long run until somebody clicks it, and the Hilfsmittel load alone can take minutes. The box keeps its "WARNUNG!!!" caption and still carries the full exception text, now headed by the database name. With several failures the text grows, but dropping the details would take away information that is shown today. Each failure is also logged at the moment it happens, so the log order matches the real order.

The bottom catch stays, with its texts unchanged. It still covers what belongs to no single archive, such as the LoadData constructor failing. The method therefore goes on swallowing its exceptions after reporting them. Both callers pass the MiscData folder of the transfer drive, one with the import flag off in online-key mode and the other the opposite way round, and neither has to change because the signature and the void result stay.

One assumption deserves a check: that the loads do not depend on each other. The present code already runs Hersteller after an ATC load that returned false or after a missing ATC.zip, so the sequence is probably built from independent parts. What a load leaves behind when it throws halfway is decided inside LoadData, and that is the same as before, because I only change what happens afterwards.

A test should pin down the two cases above, including the step counts of six. It should also check that two failing archives give exactly one warning naming both, that lastDBUpdateSeekInMS keeps its old value after any failure, and that it is renewed when every load returns true or false without throwing. A run without errors should yield the same status texts in the same order as today, including the Hilfsmittel one with its remark about the duration.

@@ -4,8 +4,9 @@
  * into four control exceptions (ContinueException, CancelApoIKException, CancelAllException,
  * IgnoreCancelException) that the caller uses to decide how to go on. Other methods rebuild the
  * shared kundenDatenDIC from the STAMM catalog and apply update archives found in a folder while
- * advancing miscBar or the main progress bar. A resource SQL script is also run against the listed
- * databases plus MASTER and TMPDB.
+ * advancing miscBar or the main progress bar. An archive that fails to load does not stop the
+ * archives after it; all failures are reported together at the end. A resource SQL script is also
+ * run against the listed databases plus MASTER and TMPDB.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -254,8 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the update archives found in path, which must end with a backslash because the
+        /// archive names are appended directly. Every archive is tried, even when one before it
+        /// failed. Failures are collected and shown in a single warning after the last archive;
+        /// no exception reaches the caller for them.
+        /// </summary>
         public void doDatenbankAktualisierungen(string path, bool isWithImporte, bool isViaOnlineKeyCD)
         {
+            MiscUpdateErgebnis ergebnis = new MiscUpdateErgebnis();
+
             try
             {
                 // In online-key mode miscBar takes one step before any load and one after each
@@ -271,109 +280,54 @@
                     LoadData load = new LoadData(path);
 
                     #region ATC laden
-                    if (File.Exists(path + "ATC.zip"))
-                    {
-                        setLogAndStatus("Aktualisiere ATC-Datenbank ...");
-
-                        if (load.loadATC()) setLogAndStatus("ATC-Datenbank wurde aktualisiert!");
-                        else { setLogAndStatus("ATC-Datenbank KEINE Aktualisierung!"); }
-                    }
+                    doMiscArchivLaden(path + "ATC.zip", "ATC-Datenbank",
+                        "Aktualisiere ATC-Datenbank ...",
+                        () => load.loadATC(), ergebnis);
                     #endregion
-                    if (isViaOnlineKeyCD)
-                    {
-                        this.miscBar.PerformStep();
-                        this.Text = "Datentransfer DB Aktualisierung";
-                    }
-                    else
-                    {
-                        doIncProgressBar();
-                    }
+                    doMiscFortschritt(isViaOnlineKeyCD, "Datentransfer DB Aktualisierung");
                     #region  Hersteller laden
-
-                    if (File.Exists(path + "Hersteller.zip"))
-                    {
-                        setLogAndStatus("Aktualisiere Hersteller-Datenbank ...");
-
-                        if (load.loadHersteller()) setLogAndStatus("Hersteller-Datenbank wurde aktualisiert!");
-                        else { setLogAndStatus("Hersteller-Datenbank KEINE Aktualisierung!"); }
-                    }
+                    doMiscArchivLaden(path + "Hersteller.zip", "Hersteller-Datenbank",
+                        "Aktualisiere Hersteller-Datenbank ...",
+                        () => load.loadHersteller(), ergebnis);
                     #endregion
-                    if (isViaOnlineKeyCD)
-                    {
-                        this.miscBar.PerformStep();
-                        this.Text = "Datentransfer DB Aktualisierung";
-                    }
-                    else
-                    {
-                        doIncProgressBar();
-                    }
+                    doMiscFortschritt(isViaOnlineKeyCD, "Datentransfer DB Aktualisierung");
                     #region HiMiDaten laden
-                    if (File.Exists(path + "HiMiDaten.zip"))
-                    {
-                        setLogAndStatus("Aktualisiere Hilfsmittel-Datenbank - dies kann mehrere Minuten dauern ...");
-
-                        if (load.loadHiMiDaten()) setLogAndStatus("Hilfsmittel-Datenbank wurde aktualisiert!");
-                        else { setLogAndStatus("Hilfsmittel-Datenbank KEINE Aktualisierung!"); }
-                    }
+                    doMiscArchivLaden(path + "HiMiDaten.zip", "Hilfsmittel-Datenbank",
+                        "Aktualisiere Hilfsmittel-Datenbank - dies kann mehrere Minuten dauern ...",
+                        () => load.loadHiMiDaten(), ergebnis);
                     #endregion
-                    if (isViaOnlineKeyCD)
-                    {
-                        this.miscBar.PerformStep();
-                        this.Text = "Datentransfer DB Aktualisierung";
-                    }
-                    else
-                    {
-                        doIncProgressBar();
-                    }
+                    doMiscFortschritt(isViaOnlineKeyCD, "Datentransfer DB Aktualisierung");
                     #region Kassen bauen
                     // The Kassen load runs only if the archive named Kassen-2022.zip is present.
-                    if (File.Exists(path + "Kassen-2022.zip"))
-                    {
-                        setLogAndStatus("Aktualisiere Kassen-Datenbank ...");
-
-                        if (load.loadKassen()) setLogAndStatus("Kassen-Datenbank wurde aktualisiert!");
-                        else { setLogAndStatus("Kassen-Datenbank KEINE Aktualisierung!"); }
-                    }
+                    doMiscArchivLaden(path + "Kassen-2022.zip", "Kassen-Datenbank",
+                        "Aktualisiere Kassen-Datenbank ...",
+                        () => load.loadKassen(), ergebnis);
                     #endregion
-                    if (isViaOnlineKeyCD)
-                    {
-                        this.miscBar.PerformStep();
-                        this.Text = "Datentransfer DB Aktualisierung";
-                    }
-                    else
-                    {
-                        doIncProgressBar();
-                    }
+                    doMiscFortschritt(isViaOnlineKeyCD, "Datentransfer DB Aktualisierung");
                     #region Importdaten laden
                     // Imports are applied only on request, and this step calls doIncProgressBar in
                     // both modes.
                     if (isWithImporte)
                     {
-                        if (File.Exists(path + "Importe.zip"))
-                        {
-                            setLogAndStatus("Aktualisiere Import-Datenbank ...");
-
-                            if (load.loadImporte(this)) setLogAndStatus("Import-Datenbank wurde aktualisiert!");
-                            else { setLogAndStatus("Import-Datenbank KEINE Aktualisierung!"); }
-                        }
+                        doMiscArchivLaden(path + "Importe.zip", "Import-Datenbank",
+                            "Aktualisiere Import-Datenbank ...",
+                            () => load.loadImporte(this), ergebnis);
 
                         doIncProgressBar();
                     }
                     #endregion
-                    if (isViaOnlineKeyCD)
-                    {
-                        this.miscBar.PerformStep();
-                        this.Text = "Datentransfer abgeschlossen";
-                    }
-                    else
-                    {
-                        doIncProgressBar();
-                    }
+                    // The last step is taken in any case, but the title reports completion only
+                    // when no load failed.
+                    doMiscFortschritt(isViaOnlineKeyCD,
+                        ergebnis.HatFehler ? "Datentransfer DB Aktualisierung" : "Datentransfer abgeschlossen");
 
                     // The time of a finished update is stored as DateTime ticks (100-nanosecond
                     // units). It is set only when the folder existed and no load threw an
-                    // exception.
-                    GlobalKonfiguration.lastDBUpdateSeekInMS = DateTime.Now.Ticks;
+                    // exception; otherwise the collected failures are shown instead.
+                    if (!ergebnis.HatFehler)
+                        GlobalKonfiguration.lastDBUpdateSeekInMS = DateTime.Now.Ticks;
+                    else
+                        zeigeMiscFehler(ergebnis);
                 }
                 else
                 {
@@ -388,9 +342,110 @@
             }
             catch (Exception ex)
             {
+                // Failures of a single archive are handled in doMiscArchivLaden; only errors that
+                // belong to no archive, e.g. while creating LoadData, arrive here.
                 Log.getInstance().error(this, "Die MISC-Datenbankdaten konnten NICHT aktualisiert werden!", ex);
                 InfoMessageBox.ShowBox(this, "Die MISC-Datenbankdaten konnten NICHT aktualisiert werden!" + "\n\n" + ex.ToString(), "WARNUNG!!!");
             }
+        }
+
+        /// <summary>
+        /// Outcome of one run over the update archives. The lists hold database names as they
+        /// appear in the status texts. An archive that is not in the folder is in none of them.
+        /// </summary>
+        private class MiscUpdateErgebnis
+        {
+            public readonly List<String> Aktualisiert = new List<String>();
+            public readonly List<String> Unveraendert = new List<String>();
+            public readonly List<String> Fehlgeschlagen = new List<String>();
+
+            // One text per entry in Fehlgeschlagen, in the same order.
+            public readonly List<String> FehlerDetails = new List<String>();
+
+            public bool HatFehler
+            {
+                get { return Fehlgeschlagen.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Loads one archive if it exists and records the outcome in ergebnis. An exception from
+        /// the load is logged and recorded but not passed on, so the caller can go on with the
+        /// next archive.
+        /// </summary>
+        private void doMiscArchivLaden(string archiv, string dbName, string startText, Func<bool> laden, MiscUpdateErgebnis ergebnis)
+        {
+            if (!File.Exists(archiv))
+                return;
+
+            try
+            {
+                setLogAndStatus(startText);
+
+                if (laden())
+                {
+                    setLogAndStatus(dbName + " wurde aktualisiert!");
+                    ergebnis.Aktualisiert.Add(dbName);
+                }
+                else
+                {
+                    setLogAndStatus(dbName + " KEINE Aktualisierung!");
+                    ergebnis.Unveraendert.Add(dbName);
+                }
+            }
+            catch (Exception ex)
+            {
+                string msgText = dbName + " konnte NICHT aktualisiert werden!";
+
+                Log.getInstance().error(this, msgText, ex);
+                ergebnis.Fehlgeschlagen.Add(dbName);
+                ergebnis.FehlerDetails.Add(dbName + ":\n" + ex.ToString());
+
+                // Replaces the start text, which would otherwise remain as the last status.
+                setLogAndStatus(msgText);
+            }
+        }
+
+        /// <summary>
+        /// Takes one progress step after an archive. In online-key mode miscBar moves and the
+        /// form gets the given title; otherwise the main progress bar moves and the title stays.
+        /// </summary>
+        private void doMiscFortschritt(bool isViaOnlineKeyCD, string titel)
+        {
+            if (isViaOnlineKeyCD)
+            {
+                this.miscBar.PerformStep();
+                this.Text = titel;
+            }
+            else
+            {
+                doIncProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for the whole run: the failed databases first, then those that were
+        /// updated or left unchanged, and the exception texts at the end.
+        /// </summary>
+        private void zeigeMiscFehler(MiscUpdateErgebnis ergebnis)
+        {
+            string msgText = "Folgende MISC-Datenbanken konnten NICHT aktualisiert werden:\n"
+                + getMiscAufzaehlung(ergebnis.Fehlgeschlagen);
+
+            if (ergebnis.Aktualisiert.Count > 0)
+                msgText += "\n\nErfolgreich aktualisiert wurden:\n" + getMiscAufzaehlung(ergebnis.Aktualisiert);
+
+            if (ergebnis.Unveraendert.Count > 0)
+                msgText += "\n\nKEINE Aktualisierung erfolgte bei:\n" + getMiscAufzaehlung(ergebnis.Unveraendert);
+
+            msgText += "\n\n" + String.Join("\n\n", ergebnis.FehlerDetails.ToArray());
+
+            InfoMessageBox.ShowBox(this, msgText, "WARNUNG!!!");
+        }
+
+        private static string getMiscAufzaehlung(List<String> dbNamen)
+        {
+            return "- " + String.Join("\n- ", dbNamen.ToArray());
         }
 
         /// <summary>
